Verifying a task leaves no trace of what happened. If the caller never gets its reply, nothing shows how far the verification got. If the task or the program names are missing, both cases raise the same InvalidOperationException with no useful message. Errors that are counted but not forwarded also vanish silently.

We want the main steps of a verification, the errors it finds and its failures to appear in the standard .NET trace output, each carrying the task's component Guid. The two failures should keep their exception type but say which task and what was missing. Events, replies and results must stay as they are.

Verify is one long chain. It builds a combined handler, sends an update for the task, validates it inside that update, sends a second update for every task sharing its programs, and finally sends TaskVerified, whose handler replies on the return channel. Nearly all of that runs inside lambdas handed to repositories, so when the reply does not arrive, the caller has nothing to go on. None of these steps writes anything down.

The two guards make this worse. Both OrElse calls throw a bare InvalidOperationException, one when the repository supplies no task and one when the program repository gives no names. The default message is identical in both cases and does not mention the Guid. Only a stack trace could separate them, and that means reading compiler-named lambdas inside a nested expression. These are quite different faults: one points at a wrong or deleted component, the other at the program data.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whatever listeners the host process has attached receive the text. An injected logger would be the heavier alternative, because everything that constructs this service would probably have to change with it. A private TraceSource would allow finer filtering, but its switch is off by default, and on some runtimes a private source is awkward to turn on from outside.

Every line begins with the word Task and the component Guid. Several verifications may well overlap, so the Guid is what ties the lines of one run together. That means passing it to the private helpers that do not have it today: the TaskVerified handler factory, the method that collects linked names, and the multi-call check. They are all private, so the public signature of Verify does not move.

For the failures I want the text in one place, so a small helper builds the message, traces it as an error and returns the exception, while the guard itself still does the throwing. Keeping the throw in the lambda matters for two reasons: the expression still satisfies OrElse in the same way, and the exception still originates in the same spot. The type remains InvalidOperationException, so a catch on that type works as before. Only the message differs, which is the point.

Take a Guid for which the repository has no task. At present the guard throws InvalidOperationException with the framework's generic text. Afterwards the message reads that verification of that Guid cannot continue because the task repository supplied no task, and the same sentence is in the trace. When the task is there but the names are missing, the reason instead says that the program repository returned no program names.

I have to be careful about where the trace calls sit in the fluent chain. Tap is used with lambdas returning different things, and adding another Tap with a void body, or turning an existing expression into a block, could select a different overload or not compile at all. So I leave the Taps alone and trace only in places where the types are fixed: method bodies, a predicate that must return a bool, and a lambda that keeps returning the result of Send.

The handler for ProgramErrorAdded hides a decision. It sends a component event only when ErrorCount is 1 and otherwise does nothing. With ErrorCount 1 the event goes out today, and with ErrorCount 2 nothing happens and nobody can tell that the handler ran. With the change, the first case traces count 1 and True, the second traces count 2 and False, and the events sent are the same. I compute the comparison once and use it for both the text and the filter, so the trace cannot drift from the behaviour.

For HighPriorityProgramErrorChanged I trace inside the loop rather than once before it. An event with no affected links never touches ProgramLinkError at present, and a summary line ahead of the loop would dereference it even then, which could introduce a failure where there is none. Inside the loop the trace reads only members that the outgoing event reads anyway, and it can also give the link's order, which is what distinguishes one of these events from the next. The Error value is handed over as an object, so it prints through its own ToString.

Collecting the linked names is worth a line because the result decides which tasks are examined afterwards. For links to A, B and A again, the method returns the two names A and B both before and after, but now the trace also says 3 links and 2 distinct programs. A count of zero is equally informative, since it explains why the later check has nothing to compare.

In the multi-call check I record how many tasks the repository supplied, then a warning for each program that more than one of them links. If T1 and T2 both link P, each still gets the MultiProgramCallError, and the trace now names P with a count of 2. If only T1 links P, the filter still rejects it and no warning appears. The condition stays strictly greater than one, with the count taken once and reused for both the message and the return value.

The start and end lines close the loop. A request line with no following line suggests the first update never ran its lambda. A line about linked programs without the multi-call line points to the second update, and a multi-call line without a finish line points to the loop or the delivery of TaskVerified. The finish line is written just before the reply is sent, so it shows that the handler was reached, not that the channel accepted the result.

The cost is modest: one line on entry, one on finish, one for links, one for the check, plus one per added error, one per invalid link and one per program linked by several tasks. Program names are passed as format arguments and never form part of the format string, so a name containing braces cannot break the formatting. Listeners run synchronously, so a slow one would delay the step it is called from; that is a matter for whoever configures the host. I use information for progress, warning for faults found in the task, and error for a verification that cannot continue.

A test can attach a listener, run a verification and look for the Guid in the captured lines. The most valuable cases pin down the messages for a missing task and for missing names, checking that they differ and that the type is still InvalidOperationException. Next come ErrorCount 1 and 2, with one event and none respectively, and a program shared by two tasks against one linked by a single task. Tests should match on the Guid, since other code in the process may write to the same listeners.

@@ -6,8 +6,11 @@
  * that, it updates every task that shares any of the task's programs, flagging programs linked
  * from more than one task. The final step sends TaskVerified through the shared handler, which
  * replies on the return channel, while error events go out to the external event handler.
+ * Progress, detected errors and failures are written to System.Diagnostics.Trace, each line
+ * starting with the component Guid of the task concerned.
  */
 using System;
+using System.Diagnostics;
 using AgentModel;
 using EditorModule.Messages.Events;
 using EditorModule.MessageSystem;
@@ -51,87 +54,131 @@
         /// InvalidOperationException is thrown inside the update if the repository supplies no
         /// task, or if the program repository's reply to LoadAllProgramNames is empty. The task's
         /// distinct linked program names drive both the specification that selects the affected
-        /// tasks and the multi-call check applied to them.
-        /// </summary>
-        public Task Verify(Guid taskComponentUId, IMessageChannel<SuccessfulResult> returnChannel) =>
-            _domainHandlers
+        /// tasks and the multi-call check applied to them. The message of either exception names
+        /// the component Guid and what was missing, and is also traced as an error.
+        /// </summary>
+        public Task Verify(Guid taskComponentUId, IMessageChannel<SuccessfulResult> returnChannel)
+        {
+            Trace.TraceInformation("Task {0}: verification requested.", taskComponentUId);
+
+            return _domainHandlers
                 .RegisterHandler<ProgramErrorAdded>(Handle)
                 .AddHandler<HighPriorityProgramErrorChanged>(Handle, _domainHandlers)
-                .AddHandler(HandleTaskVerified(returnChannel), _domainHandlers)
+                .AddHandler(HandleTaskVerified(taskComponentUId, returnChannel), _domainHandlers)
                 .AsOption()
                 .Tap(handler =>
                     _taskRepo.Send(new UpdateTaskByComponentUId(taskOpt =>
                         taskOpt
-                            .OrElse(() => throw new InvalidOperationException())
+                            .OrElse(() => throw VerificationFailure(taskComponentUId, "the task repository supplied no task"))
                             .Tap(task => _programRepository
                                 .Ask<FList<ProgramName>>(new LoadAllProgramNames())
                                 .AsOption()
-                                .OrElse(() => throw new InvalidOperationException())
+                                .OrElse(() => throw VerificationFailure(taskComponentUId, "the program repository returned no program names"))
                                 .Tap(programNames => task.Execute(new ValidateProgramExistence(programNames)))
                                 .Tap(_ => task.Execute(new ValidateProgramMultiCall())))
-                            .Tap(task => GetLinkedProgramNamesOfTask(task.LinkedPrograms)
+                            .Tap(task => GetLinkedProgramNamesOfTask(taskComponentUId, task.LinkedPrograms)
                                 .AsOption()
                                 .Tap(programNames =>
                                     _taskRepo.Send(new UpdateTasksBySpecification(
-                                        ValidateMultiCallBetweenTasks(programNames, () => handler.Send(new TaskVerified(taskComponentUId))),
+                                        ValidateMultiCallBetweenTasks(taskComponentUId, programNames, () => handler.Send(new TaskVerified(taskComponentUId))),
                                         new AtLeastOneProgramToTaskBelongingSpecification(programNames),
                                         handler)))),
                         taskComponentUId, handler)));
+        }
+
+        /// <summary>
+        /// Traces why the verification cannot continue and returns the exception to throw.
+        /// </summary>
+        private static InvalidOperationException VerificationFailure(Guid taskComponentUId, string reason)
+        {
+            var message = $"Task {taskComponentUId}: verification cannot continue because {reason}.";
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
+        }
 
         /// <summary>
         /// Ignores the event's contents; any TaskVerified that reaches this handler sends the
-        /// single SuccessfulResult instance back on the caller's return channel.
-        /// </summary>
-        private static Func<TaskVerified, Task> HandleTaskVerified(IMessageChannel<SuccessfulResult> returnChannel) =>
-            _ => returnChannel.Send(SuccessfulResult.Instance).AsTask();
+        /// single SuccessfulResult instance back on the caller's return channel. The traced Guid
+        /// is the one Verify was called with.
+        /// </summary>
+        private static Func<TaskVerified, Task> HandleTaskVerified(Guid taskComponentUId, IMessageChannel<SuccessfulResult> returnChannel) =>
+            _ =>
+            {
+                Trace.TraceInformation("Task {0}: verification finished, replying on the return channel.", taskComponentUId);
+                return returnChannel.Send(SuccessfulResult.Instance).AsTask();
+            };
 
         /// <summary>
         /// Only the first error counts: with ErrorCount 1, a ComponentErrorDetectedEvent is sent
-        /// for the task's component, while with 0, 2 or more, nothing is sent.
-        /// </summary>
-        private Task Handle(ProgramErrorAdded ev) =>
-            Some(ev.ErrorCount)
-                .Where(errorCount => errorCount == 1)
+        /// for the task's component, while with 0, 2 or more, nothing is sent. The count and the
+        /// decision are traced in every case.
+        /// </summary>
+        private Task Handle(ProgramErrorAdded ev)
+        {
+            var isFirstError = ev.ErrorCount == 1;
+            Trace.TraceInformation("Task {0}: program error added, error count {1}, component event due: {2}.",
+                ev.TaskComponentUId, ev.ErrorCount, isFirstError);
+
+            return Some(ev.ErrorCount)
+                .Where(_ => isFirstError)
                 .Tap(_ => _eventHandler.Send(new ComponentErrorDetectedEvent
                 {
                     SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
                     ComponentUId = ev.TaskComponentUId
                 })).Ignore();
+        }
 
         /// <summary>
         /// Sends one ProgramLinkBecameInvalidEvent per link in ProgramLinksWithError. All of them
         /// share the task, program name, title, message and image derived from the single
-        /// ProgramLinkError, and they differ only in ProgramLinkOrder.
+        /// ProgramLinkError, and they differ only in ProgramLinkOrder. Each link is traced as a
+        /// warning before its event is sent.
         /// </summary>
         private Task Handle(HighPriorityProgramErrorChanged ev) =>
             ev.ProgramLinksWithError
-                .ForEach(programLink => _eventHandler.Send(new ProgramLinkBecameInvalidEvent
+                .ForEach(programLink =>
                 {
-                    SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
-                    TaskComponentUId = ev.TaskComponentUId,
-                    ProgramLinkOrder = programLink.Order,
-                    ErrorTitle = Translator.ToErrorTitle(ev.ProgramLinkError),
-                    ErrorMessage = Translator.ToErrorMessage(ev.ProgramLinkError.Error),
-                    Image = Translator.From(ev.ProgramLinkError.Error),
-                    ProgramName = ev.ProgramLinkError.ProgramName.Value
-                }));
+                    Trace.TraceWarning("Task {0}: link {1} to program '{2}' is invalid: {3}.",
+                        ev.TaskComponentUId, programLink.Order, ev.ProgramLinkError.ProgramName.Value, ev.ProgramLinkError.Error);
+
+                    return _eventHandler.Send(new ProgramLinkBecameInvalidEvent
+                    {
+                        SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
+                        TaskComponentUId = ev.TaskComponentUId,
+                        ProgramLinkOrder = programLink.Order,
+                        ErrorTitle = Translator.ToErrorTitle(ev.ProgramLinkError),
+                        ErrorMessage = Translator.ToErrorMessage(ev.ProgramLinkError.Error),
+                        Image = Translator.From(ev.ProgramLinkError.Error),
+                        ProgramName = ev.ProgramLinkError.ProgramName.Value
+                    });
+                });
 
         /// <summary>
         /// Collapses repeated links to the same program, so links to A, B and A again yield the two
         /// names A and B.
         /// </summary>
-        private static FList<ProgramName> GetLinkedProgramNamesOfTask(FList<ProgramLink> taskProgramLinks) =>
-            taskProgramLinks
+        private static FList<ProgramName> GetLinkedProgramNamesOfTask(Guid taskComponentUId, FList<ProgramLink> taskProgramLinks)
+        {
+            var programNames = taskProgramLinks
                 .DistinctBy(link => link.ProgramName)
                 .Select(link => link.ProgramName)
                 .ToFList();
+
+            Trace.TraceInformation("Task {0}: {1} link(s) to {2} distinct program(s).",
+                taskComponentUId, taskProgramLinks.Count(), programNames.Count());
+
+            return programNames;
+        }
 
         // извлекает все задачи содержащие в себе программу из списка addedProgramNames
         // проверяет наличие более 1 задачи 
         // добавляет "MultiProgramCall" для каждой программы в задачах, которых больше 1
         // посылает запрос для проверки обработки задач
-        private static Func<FList<TaskAggregate>, Task> ValidateMultiCallBetweenTasks(FList<ProgramName> addedProgramNames, Func<Task> sendTaskVerified) => tasksByProgramNames =>
-        {
+        private static Func<FList<TaskAggregate>, Task> ValidateMultiCallBetweenTasks(Guid taskComponentUId, FList<ProgramName> addedProgramNames, Func<Task> sendTaskVerified) => tasksByProgramNames =>
+        {
+            Trace.TraceInformation("Task {0}: checking for multiple calls across {1} task(s).",
+                taskComponentUId, tasksByProgramNames.Count());
+
             addedProgramNames.ForEach(programName =>
             {
                 // Counts, for each program name, the tasks that link it. If program P is linked by
@@ -140,7 +187,15 @@
                 // found.
                 tasksByProgramNames.Where(task => task.LinkedPrograms.Any(link => link.ProgramName == programName))
                     .AsOption()
-                    .Where(tasks => tasks.Count() > 1)
+                    .Where(tasks =>
+                    {
+                        var taskCount = tasks.Count();
+                        if (taskCount > 1)
+                            Trace.TraceWarning("Task {0}: program '{1}' is linked by {2} tasks, adding an error to each.",
+                                taskComponentUId, programName.Value, taskCount);
+
+                        return taskCount > 1;
+                    })
                     .Tap(tasks => tasks.ForEach(task =>
                     {
                         Some(new AddProgramError(programName, new MultiProgramCallError()))
